The shuffling helpers (picking a few elements at random, reordering a list, and the random index ordering beneath them) always draw from Unity's global random generator. A caller has no way to get the same shuffle twice. That makes seeded content impossible, for example a repeatable level layout or a replay, and it makes exact orderings impossible to assert in tests. Each of the three helpers should optionally accept a caller-supplied .NET random generator. The same seed should then give the same ordering. Existing calls must keep their current behaviour unchanged.

GetRangedRandomList builds a permutation of 0..length-1. It gives each index a key from UnityEngine.Random.Range(0, length*length), sorts the index/key pairs by key, and reads the indices back out. SelectRandom takes the first count positions of that permutation over the array. Randomize copies the list through the full permutation. All three are tied to Unity's static generator, which is the only source of the keys.

Unity's generator is process-wide state. Many other systems consume it: anything that calls UnityEngine.Random between two shuffles moves it forward. So even a caller that sets its state beforehand cannot count on getting the same ordering back. There is no parameter through which a caller could say "use this generator instead".

One workaround is to seed Unity's generator globally, via its state or an init call, right before shuffling. That reseeds everything else in the game as a side effect, and it is fragile as soon as anything else draws in between. Another option is to take an int seed. That forces a fresh generator for every call, so two successive shuffles with the same seed would produce identical orderings, which is rarely what a seeded level wants. Passing a System.Random is better: the caller owns the generator, can seed it once, and can share it across several shuffles. The sequence is then reproducible as a whole.

I add an overload to each helper that takes a System.Random as its last parameter. The existing signatures stay and simply forward null. The one place that actually draws a key becomes a small private helper, NextKey. It calls random.Next(0, max) when a generator is given and UnityEngine.Random.Range(0, max) otherwise.

Both calls treat the upper bound as exclusive, so the key range stays 0 to length*length-1 either way. The documented behaviour of GetRangedRandomList is unchanged when no generator is supplied. Because the original overloads pass null, the path they take is the old one exactly: same Unity call, same bounds.

The file has using directives for both System and UnityEngine, so a bare Random would be ambiguous. I therefore write System.Random in every new signature and keep UnityEngine.Random fully qualified as it already is. No new using directive is needed.

For SelectRandom the new overload is also an extension method, with the shape (this T[] list, int count, System.Random random). The old two-argument form becomes a one-line call into it with null. The count-clamping logic and the loop move into the new overload untouched, and only the GetRangedRandomList call gains the generator argument. Randomize follows the same pattern.

Calls like list.SelectRandom(3) and rList.Randomize() still bind to the original signatures, because the new overloads need one more argument. An explicit null passed by a caller binds to the new overload and behaves like the old one. Existing test calls such as GetRangedRandomList(20) and GetRangedRandomList(0) keep compiling and returning the same kind of result.

Here is a concrete example using the documented key assignment. Today, GetRangedRandomList(3) might draw keys {0:7, 1:2, 2:5} and return 1, 2, 0. A second call draws from wherever Unity's generator happens to be, so the result is unrelated to the first. Under the new lines, GetRangedRandomList(3, new System.Random(7)) called twice draws the same three keys both times, because each fresh generator with seed 7 yields the same sequence. Both calls return the same permutation. Calling it twice with one shared generator gives two different but reproducible permutations, which is the shape a seeded level would use.

Ties between keys deserve a thought. The comment already says List.Sort is not stable, so equal keys end up in an arbitrary order. Arbitrary here still means determined by the input: the keys are inserted into the dictionary in index order with no removals, so enumeration in practice yields the same pair sequence. The same key sequence sorted by the same runtime then gives the same result. Reproducibility therefore holds for a given seed on a given runtime, and I do not change the comparison. The length-0 case is also unaffected: the loop does not run, NextKey is never called, and the result is an empty array.

Beyond the code, I update the header comment, which states that the shuffling helpers rest on GetRangedRandomList, to mention that each helper also accepts a System.Random. I also document each new overload as equivalent to its sibling except for the key source, with null falling back to Unity. The existing summary of GetRangedRandomList gets a short note that its keys come from UnityEngine.Random, so the two overloads read as a pair.

Tests should pin down a few things. Two calls of GetRangedRandomList(20, new System.Random(s)) with the same seed return equal arrays, and each is a permutation of 0..19. GetRangedRandomList(0, new System.Random(s)) is empty. SelectRandom with a seeded generator returns the same elements in the same order across two identically seeded runs, and still clamps to the array length when count is larger. Randomize with a seeded generator leaves the input list unchanged and returns the same ordering for the same seed. Passing null for the generator still yields a valid permutation.

@@ -3,7 +3,8 @@
  * story XML, names of sprite collections, meshes and buttons, and fixed titles and texts for the
  * opening-level dialogs. The helpers shuffle, log, parse and compare values. The shuffling helpers
  * rest on GetRangedRandomList, which produces a random ordering of indices; SelectRandom and
- * Randomize use it to pick or reorder elements without repeats.
+ * Randomize use it to pick or reorder elements without repeats. Each of the three also accepts a
+ * System.Random, so a caller holding a seeded generator gets the same ordering on every run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,11 +139,20 @@
 		/// 0..4.
 		/// </summary>
 		public static T[] SelectRandom<T> ( this T[] list, int count ) {
+			return SelectRandom ( list, count, null );
+		}
+		
+		/// <summary>
+		/// Same as SelectRandom above, but the ordering is drawn from the given generator, so the
+		/// same seed selects the same elements in the same order. A null generator falls back to
+		/// UnityEngine.Random.
+		/// </summary>
+		public static T[] SelectRandom<T> ( this T[] list, int count, System.Random random ) {
 			int selectCount = count;
 			if ( list.Length < count ) {
 				selectCount = list.Length;
 			} 
-			int[] randomList = GetRangedRandomList ( list.Length );
+			int[] randomList = GetRangedRandomList ( list.Length, random );
 			T[] result = new T[selectCount];
 			for ( int i = 0; i < result.Length; i++ ) {
 				result[i] = list[randomList[i]];
@@ -167,7 +177,15 @@
 		/// Returns a new shuffled list with the same elements and leaves the input list unchanged.
 		/// </summary>
 		public static List<T> Randomize<T>(this List<T> rList){
-			int[] randomArray = Snippets.GetRangedRandomList(rList.Count);
+			return Snippets.Randomize(rList, null);
+		}
+		
+		/// <summary>
+		/// Same as Randomize above, but the ordering is drawn from the given generator, so the same
+		/// seed gives the same shuffle. A null generator falls back to UnityEngine.Random.
+		/// </summary>
+		public static List<T> Randomize<T>(this List<T> rList, System.Random random){
+			int[] randomArray = Snippets.GetRangedRandomList(rList.Count, random);
 			
 			List<T> newList = new List<T>(rList.Count);
 			
@@ -182,13 +200,23 @@
 		/// Produces a random ordering of 0..length-1. Each index gets a random key from 0 to
 		/// length*length-1, and sorting the indices by key gives the permutation. For length 3,
 		/// keys {0:7, 1:2, 2:5} sort to 1, 2, 0. Equal keys can occur, and List.Sort is not stable,
-		/// so the order among them is arbitrary. A length of 0 gives an empty array.
+		/// so the order among them is arbitrary. A length of 0 gives an empty array. Keys come from
+		/// UnityEngine.Random.
 		/// </summary>
 		public static int[] GetRangedRandomList ( int length ) {
+			return GetRangedRandomList ( length, null );
+		}
+		
+		/// <summary>
+		/// Same as GetRangedRandomList above, but keys come from the given generator, so the same
+		/// seed yields the same permutation. A null generator falls back to UnityEngine.Random.
+		/// Both sources draw keys from 0 to length*length-1.
+		/// </summary>
+		public static int[] GetRangedRandomList ( int length, System.Random random ) {
 			var dict = new Dictionary<int, int>();
 			
 			for ( var i = 0; i < length; i++ ) {
-				dict.Add (i, UnityEngine.Random.Range(0,length*length));
+				dict.Add (i, NextKey ( random, length*length ));
 			}
 			
 			var list = new List<KeyValuePair<int, int>>(dict.Count);
@@ -208,6 +236,17 @@
 				result[j] = list[j].Key;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Draws a key from 0 to max-1, from the generator when one is given and from
+		/// UnityEngine.Random otherwise; the upper bound is exclusive in both.
+		/// </summary>
+		private static int NextKey ( System.Random random, int max ) {
+			if ( random != null ) {
+				return random.Next ( 0, max );
+			}
+			return UnityEngine.Random.Range ( 0, max );
 		}
 		
 		/// <summary>
